The listing endpoint serves both recipes and articles, but the code that hands the site facade, media file provider and URL facade to the mapper is written out twice, once per source, with the same bare key strings. The listing profile depends on those strings, so an adjustment made for recipes and forgotten for articles would break only one kind of listing. Restructure the endpoint so this setup exists once and each source's query choice can be read on its own. Requests must keep returning exactly what they return today, including for unrecognised source values.

The Index action currently does three jobs in one body. It decides which data set the request is about, it decides which query of that data set to run, and it maps the page to ListingItemViewModel while filling the mapping context. The first two jobs genuinely differ between recipes and articles. The third does not: the two Map calls are the same apart from the result they are given, down to the order in which the three context items are assigned.

That repetition is more than a matter of looks, because of what the repeated lines contain. The keys "SiteFacade", "IMediaFileProvider" and "UrlFacade" are plain strings that the listing profile looks up, as the comment in the recipe branch says. Nothing at compile time ties them to the profile. If the profile needs a fourth service, or a key is renamed, whoever makes that change has to find both blocks. Updating only the recipe block still compiles, and recipe listings still look right, while article listings probably fail or lose something when the mapping runs.

The comment that warns about this also sits only in the recipe branch. Someone who starts reading at the article branch sees three string keys with no hint that another class depends on them. I want the warning to sit where the keys are defined, so that it applies to every use.

So I give the three keys names as private constants beside SourceRecipes and SourceArticles, under one summary that states the link to the profile. Their values stay character for character what they are now, because the profile reads those strings and I am not touching it. The constants stay private: sharing them with the profile would be a further step, and it would involve a second class for little immediate gain.

The mapping itself goes into one method, MapToListingItems, which both sources call. Its parameter is typed as object. The two queries probably return different element types, and the Map call names only its destination type and so already accepts its source loosely. A generic parameter would add a type argument that nothing in the method uses. Passing object hands the mapper the same reference it receives today, so it should resolve the mapping in the same way.

A smaller option is to declare one object variable in Index, have each branch store its Data there, and map once after the branches. That removes the duplicate too, but it leaves the action holding both ternaries and an untyped local that lives across the whole method. I prefer to give each source its own method, GetRecipeItems and GetArticleItems, which picks the query and returns finished view models. Index then reads as a choice of source followed by the building of the payload, and the comment about exact matching stands directly above the only decision left there.

I also consider folding the two query choices into one helper that takes the paged query and the node query as delegates. I decide against it. The two sides are not symmetrical: recipes with a parent node use GetPagedDataByNodeId, while articles with one use GetPagedDataOrderedByCreationDate. That difference in ordering is worth seeing in plain code, and delegates would only hide it behind a helper with more parameters than it saves lines.

Take a request with Source "Recipes", Page 2, PageSize 10 and ParentNodeId 12. Today the recipe branch calls GetPagedDataByNodeId(2, 10, 12) and maps its Data with the three context items set. Afterwards Index calls GetRecipeItems, the condition is true for 12, the same call is made with the same arguments in the same order, and MapToListingItems sets the same three items under the same keys. The payload receives the same kind of list.

Now take Source "recipes" in lower case with ParentNodeId 0. The comparison is case-sensitive, so today this goes to the article branch and calls the article facade's GetPagedData with the page and page size. I keep that, along with null and any other unrecognised value going to articles. It may surprise a caller, but clients may lean on it, and changing which data set a request gets has no place in a restructuring whose promise is unchanged results. A negative ParentNodeId such as -1 likewise keeps taking the plain paged query in both sources.

The empty list that Index creates at the start goes as well. Both branches always assign a new value over it, so it is never returned. Declaring the variable without a value lets the compiler check that each branch supplies one, which is useful if a third source is ever added: a branch that forgets its assignment no longer compiles, where today it would quietly return an empty page.

The new methods are private, so they do not become actions on the controller and the route surface stays as it is. The signature of Index, its attributes and the success response with a null message are also left alone. The summary at the top of the file still describes the behaviour correctly, but I adjust its last sentence to say that the mapping happens in one place, since that is the property I want later readers to preserve.

A test should pin down the choice of query for the four combinations of source and parent node, with 0 and 12 as the node values, plus one case with a lower-case source that lands on articles. More importantly, it should capture the mapping options for both a recipe and an article request and check that each holds the same three keys with the injected instances. Whether the facades can be substituted easily in a test still has to be checked; if they cannot, checking the context items through a substitute IMapper is the part I would want most.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of listing cards from either recipes or articles. The Source value picks the
  * data set, and a positive ParentNodeId switches to a node-specific query. The page is mapped to
- * view models with the facades placed in the mapping context, where the listing profile reads
- * them.
+ * view models in one place for both sources, with the facades put in the mapping context, where
+ * the listing profile reads them.
  */
 using AutoMapper;
 using RalvaNix.Application.Web.Facades;
@@ -30,6 +30,16 @@
         private const string SourceRecipes = "Recipes";
 
         private const string SourceArticles = "Articles";
+
+        /// <summary>
+        /// Mapping context keys. The listing profile looks its services up by these strings, so
+        /// all three must stay in step with it.
+        /// </summary>
+        private const string SiteFacadeKey = "SiteFacade";
+
+        private const string MediaFileProviderKey = "IMediaFileProvider";
+
+        private const string UrlFacadeKey = "UrlFacade";
 
         private readonly SiteFacade siteFacade;
 
@@ -66,39 +76,17 @@
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Response<ListingResponse>), Description = "Gets the collection of recipe items.")]
         public Response<ListingResponse> Index([FromUri] ListingRequest request)
         {
-            var itemViewModels = new List<ListingItemViewModel>();
+            List<ListingItemViewModel> itemViewModels;
 
             // Only an exact "Recipes" picks recipes; any other value, including null or
             // "Articles", falls through to articles.
             if (request.Source == SourceRecipes)
             {
-                // A ParentNodeId of 0 or less lists recipes through the plain paged query; a value
-                // such as 12 is passed to the node-based query instead.
-                var result = request.ParentNodeId > 0 ?
-                    this.recipeFacade.GetPagedDataByNodeId(request.Page, request.PageSize, request.ParentNodeId) :
-                    this.recipeFacade.GetPagedData(request.Page, request.PageSize);
-                // The profile looks these items up by key, so the key strings must stay in step
-                // with it.
-                itemViewModels = this.mapper.Map<List<ListingItemViewModel>>(result.Data, opts =>
-                {
-                    opts.Items["SiteFacade"] = siteFacade;
-                    opts.Items["IMediaFileProvider"] = mediaFileProvider;
-                    opts.Items["UrlFacade"] = urlFacade;
-                });
+                itemViewModels = this.GetRecipeItems(request);
             }
             else
             {
-                // With a parent node, articles come from the creation-date ordered query; without
-                // one, they come from the plain paged query.
-                var result = request.ParentNodeId > 0 ?
-                    this.articleFacade.GetPagedDataOrderedByCreationDate(request.Page, request.PageSize, request.ParentNodeId) :
-                    this.articleFacade.GetPagedData(request.Page, request.PageSize);
-                itemViewModels = this.mapper.Map<List<ListingItemViewModel>>(result.Data, opts =>
-                {
-                    opts.Items["SiteFacade"] = siteFacade;
-                    opts.Items["IMediaFileProvider"] = mediaFileProvider;
-                    opts.Items["UrlFacade"] = urlFacade;
-                });
+                itemViewModels = this.GetArticleItems(request);
             }
 
             var payload = new ListingResponse
@@ -109,5 +97,44 @@
             // Success is reported with no message; the payload carries only the mapped items.
             return new Response<ListingResponse>(true, null, payload);
         }
+
+        /// <summary>
+        /// A ParentNodeId of 0 or less lists recipes through the plain paged query; a value such
+        /// as 12 is passed to the node-based query instead.
+        /// </summary>
+        private List<ListingItemViewModel> GetRecipeItems(ListingRequest request)
+        {
+            var result = request.ParentNodeId > 0 ?
+                this.recipeFacade.GetPagedDataByNodeId(request.Page, request.PageSize, request.ParentNodeId) :
+                this.recipeFacade.GetPagedData(request.Page, request.PageSize);
+
+            return this.MapToListingItems(result.Data);
+        }
+
+        /// <summary>
+        /// With a parent node, articles come from the creation-date ordered query; without one,
+        /// they come from the plain paged query.
+        /// </summary>
+        private List<ListingItemViewModel> GetArticleItems(ListingRequest request)
+        {
+            var result = request.ParentNodeId > 0 ?
+                this.articleFacade.GetPagedDataOrderedByCreationDate(request.Page, request.PageSize, request.ParentNodeId) :
+                this.articleFacade.GetPagedData(request.Page, request.PageSize);
+
+            return this.MapToListingItems(result.Data);
+        }
+
+        /// <summary>
+        /// Maps the data of either source, so the profile finds the same context items for both.
+        /// </summary>
+        private List<ListingItemViewModel> MapToListingItems(object data)
+        {
+            return this.mapper.Map<List<ListingItemViewModel>>(data, opts =>
+            {
+                opts.Items[SiteFacadeKey] = siteFacade;
+                opts.Items[MediaFileProviderKey] = mediaFileProvider;
+                opts.Items[UrlFacadeKey] = urlFacade;
+            });
+        }
     }
 }
